A few gate tests look up the first stage of episode 2 with a plain scene search, but only the chapter in view is active. In the gate-purchase test's 4-gold row, where the gate stays shut, that chapter is hidden. The lookup probably comes back empty and the row dies on a null reference before it checks the alarm. For the same reason, no test confirms that episode 2 stays locked while the gate is shut. Stage locks should be checkable in both the shown and the hidden chapter, and shut-gate cases should pin the lock.

The gate tests check whether the next episode is playable through one expression: GameObject.Find("E02/1").GetComponent<UIButton>().isEnabled. GameObject.Find only returns active objects. The third-quest test shows how chapters behave: while the new chapter is shown, Chapters/E02 is active and Chapters/E01 is not. So only one chapter is in view at a time, and a stage inside a hidden chapter cannot be reached by that search.

That matters in GateOpenBuyOpensTheGateForFiveGold. The expression sits in the shared body of the theory, with the expected value _gold >= 5. In the 5-gold row the gate opens, the new-chapter panel comes up with E02 in view, and the search works. In the 4-gold row the gold shop opens over the gate panel and the player is still on E01-G. E01 is probably still the chapter in view, so Chapters/E02 is inactive. GameObject.Find("E02/1") then returns null, and the GetComponent call throws a NullReferenceException before Assert.Equal ever compares false with anything. The row does not fail on a wrong value. It errors, and the final check that the auto-open alarm stays set never runs.

The fairy test avoids the same trap only because its 23-hour row returns right after the panel check. So nothing shows that a gate one hour short of the fairy's day is still shut, or that E02-1 is still locked. The first gate test has the same gap: it shows the gate opening after E01-7 but never checks that the episode behind it is still locked. In every place where the answer should be "locked", the stage sits in a hidden chapter. That is the one case the current lookup cannot reach.

I see two ways to fix it. One is to make the chapter visible before the check, for example by scrolling the lobby or clicking the chapter. But that drives the game into another state in the middle of the check and could change the very thing being tested. The other is to keep the scene as it is and find the stage from a root that is still active. Transform.Find walks a transform's children whether they are active or not, and the file already uses it for lockI.Find("CurrentMark"). GameObject.Find("Chapters") returns the active parent that both "Chapters/E02" and "Chapters/E01" hang from. From there, transform.Find("E02/1") reaches the stage inside the hidden chapter. I take the second way.

I put this in one small helper next to Active. It returns the UIButton of a stage given the same "E02/1" path the tests use today. If the path is wrong, it fails through Assert.True with a message that names the stage, instead of throwing a bare null reference. I keep the path format the callers already write, so each call site changes only in how the button is found. Active itself stays as it is. Its null-means-hidden behaviour is what the panel checks want, and the third-quest test relies on Active("Chapters/E01") being false.

With the helper in place, the 4-gold row becomes a real check. Under the present lines, _gold is 4, the search yields null and the row throws. Under the new lines, StageButton("E02/1") finds the button under the hidden E02. isEnabled is probably false because the gate is shut, which equals _gold >= 5 = false, and the test goes on to the alarm assertion. The 5-gold row gives the same result before and after: the button is found and enabled, and true equals true.

I also want that theory to state why the old lookup failed, so the cause cannot come back unnoticed. I add Assert.Equal(_gold >= 5, Active("Chapters/E02")). This expects E02 in view only when the gate opened. In the 5-gold row that matches what the third-quest test already asserts about the new-chapter panel. In the 4-gold row it pins that E02 stays hidden, which is the condition the helper exists to handle. The summary comment on the theory lists what the 4-gold row keeps, so I extend it to say that E02-1 stays locked in the hidden chapter.

The fairy theory gets a small reshape instead of another early return. The FairyBtnOk click, the wait and the NewChapter check stay conditional on the FairyHelped row. After that, both rows assert with one flag: bOpened is true only when the panel was FairyHelped. E01-G's Cleared must equal bOpened, and StageButton("E02/1").isEnabled must equal bOpened. For the 25-hour row this checks the same things as today, true and true. For the 23-hour row it now checks that the gate is not cleared and that E02-1 is locked, where today it checked nothing after the panel. The summary comment says what each row expects, so I add the 23-hour outcome to it.

In the first gate test, right after the assertions that E01-G is the processing gate with Lock0_Enable and quest Q01-1, I add a check that E02-1 is not enabled. At that point the gate panel is up over the E01 chapter, so this check also runs in the hidden-chapter case. It covers the moment the gate is reached, not just the moment it is paid for.

The third-quest test already passes with the old lookup, because the new-chapter panel shows E02. I still switch it to the helper so that every stage-lock check in the file reads the same way and fails the same way. Its expected value stays true, and the assertions around it stay unchanged.

There are some edge cases to weigh. If Chapters itself were ever inactive, GameObject.Find("Chapters") would return null and the helper would throw before its own message. The third-quest test finds "Chapters/E02" through GameObject.Find while the new-chapter panel is up, so the parent is active at least then, and probably in the lobby too. I leave it without an extra guard, because hiding the root would be a scene change worth a loud failure. UIButton.isEnabled on a component under an inactive parent probably reports the component's own enabled state and its collider, not the hierarchy. That is the lock state the game sets, which is what we want to read. This still has to be confirmed against the NGUI version in use, but the first gate test and the 23-hour row will show it quickly if it is wrong.

Nothing here touches Saved, Set, Lobby, Clear or Alarm. OnlineTests still calls GateTests.Saved("E02-1") with the same signature and gets the same data folder back. No test loses a check. The 25-hour row asserts exactly what it asserted before, the 5-gold row keeps its checks and gains one, and the other rows gain checks.

What the tests now pin down is this. A shut gate leaves E02-1 locked at three points: when the gate is reached, when it is short of gold, and when the fairy's day is not yet up. An opened gate unlocks E02-1 whether the gate was opened by the third quest, by gold or by the fairy. And in the gold theory, E02 is in view exactly when the gate was bought open.

@@ -24,6 +24,18 @@
 	static bool Active(string _path)
 	{
 		return GameObject.Find(_path) != null;
+	}
+
+	/// <summary>
+	/// The UIButton of a stage under Chapters, for example "E02/1". Only the chapter in view is
+	/// active and GameObject.Find skips the others, so this looks the stage up from the Chapters
+	/// root, which also finds it inside a hidden chapter.
+	/// </summary>
+	static UIButton StageButton(string _path)
+	{
+		Transform stage = GameObject.Find("Chapters").transform.Find(_path);
+		Assert.True(stage != null, "no stage " + _path + " under Chapters");
+		return stage.GetComponent<UIButton>();
 	}
 
 	// a saved game standing on _map, the maps before it cleared, by the game's own calls; today's bonus stamped. Returns its data folder
@@ -92,6 +104,8 @@
 		Assert.Equal("E01-G", Data.m_strProcessingGate);
 		Assert.Equal(PlayerData.GateOpenState.Lock0_Enable, Data.m_GateState);
 		Assert.Equal("Q01-1", Data.m_strGateQuestStage);
+		// The gate is only reached, so the next episode stays locked in its hidden chapter.
+		Assert.False(StageButton("E02/1").isEnabled);
 		// The gate clock was started moments ago, so it is under a minute old.
 		Assert.InRange((DateTime.Now - DateTime.FromBinary(Data.m_GateReachedTime)).TotalMinutes, 0, 1);
 		long seconds;
@@ -215,7 +229,7 @@
 		Assert.False(Active("Chapters/E01"));
 		Assert.Equal(PlayerData.GateOpenState.Lock2_Clear, Data.m_GateState);
 		Assert.True(MapDataManager.GetInstance().GetMap("E01-G").Cleared);
-		Assert.True(GameObject.Find("E02/1").GetComponent<UIButton>().isEnabled);
+		Assert.True(StageButton("E02/1").isEnabled);
 		long seconds;
 		// An opened gate no longer has an auto-open alarm.
 		Assert.False(Alarm(ConstantObj.AlarmType.GateAutoOpen, out seconds));
@@ -226,8 +240,8 @@
 	}
 
 	/// <summary>
-	/// 5 gold is the price. With 4 the gold shop opens, the gold stays, the gate stays shut and the
-	/// auto-open alarm stays set.
+	/// 5 gold is the price. With 4 the gold shop opens, the gold stays, the gate stays shut, E02
+	/// stays out of view with E02-1 locked in it, and the auto-open alarm stays set.
 	/// </summary>
 	[Theory]
 	[InlineData(5, 0, PanelType.NewChapter)]
@@ -243,14 +257,16 @@
 		Assert.Equal(_gold < 5, Active("GoldPurchasePanel"));
 		Assert.Equal(_goldAfter, Data.PlayerGold);
 		Assert.Equal(_gold >= 5, MapDataManager.GetInstance().GetMap("E01-G").Cleared);
-		Assert.Equal(_gold >= 5, GameObject.Find("E02/1").GetComponent<UIButton>().isEnabled);
+		// Only the opened gate brings E02 into view; with 4 gold E02-1 sits in the hidden chapter.
+		Assert.Equal(_gold >= 5, Active("Chapters/E02"));
+		Assert.Equal(_gold >= 5, StageButton("E02/1").isEnabled);
 		long seconds;
 		Assert.Equal(_gold < 5, Alarm(ConstantObj.AlarmType.GateAutoOpen, out seconds));
 	}
 
 	/// <summary>
 	/// 25 and 23 hours fall on either side of the day the fairy waits, the same day as the
-	/// 86400-second auto-open alarm.
+	/// 86400-second auto-open alarm. At 23 hours the gate stays shut and E02-1 stays locked.
 	/// </summary>
 	[Theory]
 	[InlineData(25, PanelType.FairyHelped)]
@@ -262,13 +278,15 @@
 		Player p = Lobby(dir);
 
 		Assert.Equal(_panel, Current);
-		if (_panel != PanelType.FairyHelped)
-			return;
-		p.Run("click FairyBtnOk");
-		p.Run("wait 3");
-		Assert.Equal(PanelType.NewChapter, Current);
-		Assert.True(MapDataManager.GetInstance().GetMap("E01-G").Cleared);
-		Assert.True(GameObject.Find("E02/1").GetComponent<UIButton>().isEnabled);
+		bool bOpened = _panel == PanelType.FairyHelped;
+		if (bOpened)
+		{
+			p.Run("click FairyBtnOk");
+			p.Run("wait 3");
+			Assert.Equal(PanelType.NewChapter, Current);
+		}
+		Assert.Equal(bOpened, MapDataManager.GetInstance().GetMap("E01-G").Cleared);
+		Assert.Equal(bOpened, StageButton("E02/1").isEnabled);
 	}
 
 	[Fact]
